The player's freeze after hitting an obstacle, and its freeze after game over, are both done by zeroing speed and jumpForce and hoping nothing brings them back. Several things break this. A respawn timer that is still pending undoes a game over and lets the player run again before the menu loads. A second hit during a freeze is ended early by the first hit's timer. A jump pressed while frozen still spins the player and marks it airborne.

The player's condition should be tracked explicitly. A respawn freeze should always last its full time from the latest hit. After game over the player should stay frozen and ignore obstacles. No jump should reach a frozen player.

Today the controller has no notion of what condition the player is in. It only has the two public numbers. An obstacle hit calls zeroVelocity, teleports to respawnPoint, resets the rotation, sets speed and jumpForce to 0, and schedules setSpeed after 0.5 seconds. gameOver also sets speed and jumpForce to 0 and schedules loadMainMenu after 3 seconds. setSpeed copies startSpeed and startJumpForce back unconditionally. Because both freezes use the same two fields and the same restore, they interfere with each other.

The clearest failure is a hit followed by a game over. Take the values the program sets up, speed 11 and jumpForce 23. If the player hits an obstacle at t = 0, setSpeed is due at t = 0.5. If gameOver arrives at t = 0.2, speed and jumpForce are zeroed again and the menu is due at t = 3.2. At t = 0.5 the earlier invoke still fires and restores 11 and 23. For the remaining 2.7 seconds the "game over" player runs and jumps normally. An obstacle hit after gameOver causes the same thing: it schedules a fresh setSpeed that undoes the game-over freeze.

The second failure is stacking. Invoke does not replace an earlier pending call with the same name, so hits at t = 0 and t = 0.4 schedule setSpeed at 0.5 and 0.9. The player is released at t = 0.5, only 0.1 seconds after the second respawn, instead of getting the intended half second. The later invoke then just rewrites the same values again.

The third failure is in Update. The jump check looks only at Input.GetButtonDown and isGrounded, not at whether the player is frozen. If the obstacle was hit while the player was grounded, pressing Jump during the freeze still calls zeroVelocity and jump(0). With jumpForce at 0 there is no lift, but jump still sets isGrounded to false, raises gravityScale to 9 and applies a torque of -torqueForce, which is -4 with the program's values. The frozen player spins in place. It is also marked airborne while it sits on the ground. If the ground under the respawn point is the same collider it was already touching, there is probably no fresh OnCollisionEnter2D to set isGrounded back, and the player cannot jump at all. Other scripts can also reach jump through SendMessage with their own force value, so a jump pad or similar could launch a frozen player with full force.

I want an explicit state instead of inferring "frozen" from two zeros. I'll add a private enum with three values. Running is normal play. Respawning covers the time between an obstacle hit and setSpeed. GameOver lasts from gameOver until the scene changes. Other scripts reach this controller only through the named SendMessage methods and the public fields, so a private enum and field change nothing they depend on. isGrounded stays a separate bool. Grounded versus airborne is independent of frozen versus running, and folding the two together would mean deciding what a respawned player's grounded state is. I don't want to guess at that.

The alternative the code itself suggests is to keep everything in the numbers and just add CancelInvoke calls in the right places. That fixes stacking and the game-over race, but it does nothing for the jump during a freeze. jump has no way to know it is frozen except by testing jumpForce == 0, and that test is wrong for SendMessage callers who pass their own force. A state field answers "may the player act" directly, and every entry point can check it.

So the obstacle branch of OnCollisionEnter2D will delegate to a new private respawn method. That method returns at once in GameOver, so a finished player stays where it stopped. Otherwise it does the same zeroVelocity, teleport and rotation reset as today. It then sets the state to Respawning, zeroes speed and jumpForce, and calls CancelInvoke("setSpeed") before scheduling setSpeed again. The freeze length becomes a named constant with the same 0.5 seconds. With the cancel in place, hits at t = 0 and t = 0.4 leave only one pending setSpeed, at t = 0.9.

setSpeed will restore startSpeed and startJumpForce only when the state is Respawning, and it moves the state back to Running. gameOver sets GameOver and cancels any pending setSpeed, so there are two independent guards against the race above. With both, the t = 0 hit and t = 0.2 game-over case keeps speed and jumpForce at 0 until the menu loads. gameOver also returns early if the state is already GameOver. Today a second call would queue a second loadMainMenu.

jump gets a guard at the top that returns when the state is not Running. That covers both the input path and SendMessage callers. The Update condition also gains a Running check. Without it, the input path would still call zeroVelocity during a freeze, and zeroVelocity runs before jump's guard. Keeping zeroVelocity itself unguarded is deliberate: other scripts call it by name, and stopping motion is harmless in any state.

Some behaviour changes are visible to callers, and they belong in the header comment. After gameOver, obstacle collisions no longer teleport the player. A jump sent by SendMessage while frozen does nothing. Extra gameOver calls are ignored. setSpeed no longer restores anything outside a respawn freeze. The header's statement that zeroing speed and jumpForce freezes the player is still true, because Update still moves by speed, so external scripts that freeze the player that way keep working. The speed and jumpForce fields stay public with the same names, so the program's tuple assignment of 11, 23 and 4 after AddComponent still compiles. The state starts as Running by default, before Start captures the start values.

Some things stay as they are on purpose. gravityScale after a mid-jump hit stays at 9 until the next landing, as now, and isGrounded is not touched by respawn. Clearing it there could strand a player whose respawn point sits on a ground collider it is already in contact with.

Tests should pin several things. A hit followed by gameOver within 0.5 seconds leaves speed at 0 after 0.5 seconds. Two hits 0.4 seconds apart keep speed at 0 until 0.5 seconds after the second hit. Pressing Jump, or sending jump with a positive force, during a freeze leaves angularVelocity at 0 and isGrounded unchanged. An obstacle collision after gameOver leaves the position unchanged. A normal single hit restores speed 11 and jumpForce 23 after 0.5 seconds, and jumping then works as before.

@@ -1,9 +1,11 @@
 /*
  * Moves the player right at a constant speed and jumps with an upward impulse plus spin when
- * grounded. After hitting an obstacle, the player returns to its respawn point. Other scripts call
- * zeroVelocity, jump, setRespawnPoint and gameOver through SendMessage by name, so these must keep
- * their names and parameters. Setting speed and jumpForce to zero freezes the player, and setSpeed
- * restores them from the values captured in Start.
+ * grounded. After hitting an obstacle, the player returns to its respawn point and is frozen for a
+ * short time; after gameOver it stays frozen, ignoring obstacles, until the main menu loads. Other
+ * scripts call zeroVelocity, jump, setRespawnPoint and gameOver through SendMessage by name, so
+ * these must keep their names and parameters. Setting speed and jumpForce to zero freezes the
+ * player, and setSpeed restores them from the values captured in Start, but only at the end of a
+ * respawn freeze. While frozen, jumps are ignored, whether from input or from other scripts.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,12 @@
     private bool isGrounded;
     private Transform respawnPoint;
     private float startSpeed, startJumpForce;
+
+    // Running: normal play. Respawning: frozen after an obstacle hit until setSpeed runs.
+    // GameOver: frozen for good until the main menu loads; obstacle hits are ignored.
+    private enum PlayerState { Running, Respawning, GameOver }
+    private PlayerState state = PlayerState.Running;
+    private const float respawnFreezeTime = 0.5f;
 
 
     public float speed;
@@ -37,7 +45,7 @@
         // Horizontal motion is applied to the transform directly, not through the rigidbody.
         gameObject.transform.position += new Vector3(speed, 0, 0) * Time.deltaTime;
 
-        if(Input.GetButtonDown("Jump") && isGrounded == true)
+        if(Input.GetButtonDown("Jump") && isGrounded == true && state == PlayerState.Running)
         {
 
             zeroVelocity();
@@ -66,14 +74,7 @@
         }
         else if(collision.gameObject.CompareTag("Obstacle"))
         {
-
-            zeroVelocity();
-            gameObject.transform.position = respawnPoint.position;
-            gameObject.transform.rotation = Quaternion.identity;
-            // Freezes the player for half a second.
-            speed = 0;
-            jumpForce = 0;
-            Invoke("setSpeed", 0.5f);
+            respawn();
         }
 
 
@@ -82,8 +83,34 @@
        
     }
 
+    // Sends the player back to its respawn point and freezes it for respawnFreezeTime seconds.
+    // A hit during an earlier freeze restarts the full freeze instead of stacking a second
+    // setSpeed that would end it early. After gameOver the player stays where it is.
+    private void respawn()
+    {
+        if (state == PlayerState.GameOver)
+        {
+            return;
+        }
+
+        zeroVelocity();
+        gameObject.transform.position = respawnPoint.position;
+        gameObject.transform.rotation = Quaternion.identity;
+        state = PlayerState.Respawning;
+        speed = 0;
+        jumpForce = 0;
+        CancelInvoke("setSpeed");
+        Invoke("setSpeed", respawnFreezeTime);
+    }
+
     private void jump (float jumpForce)
     {
+        // A frozen player must not be launched or spun, whoever asks for the jump.
+        if (state != PlayerState.Running)
+        {
+            return;
+        }
+
         isGrounded = false;
         rb2D.gravityScale = 9;
         rb2D.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
@@ -98,6 +125,15 @@
 
     private void gameOver()
     {
+        // A second call must not queue another scene load.
+        if (state == PlayerState.GameOver)
+        {
+            return;
+        }
+
+        state = PlayerState.GameOver;
+        // A pending respawn freeze must not give the player its speed back.
+        CancelInvoke("setSpeed");
         speed = 0;
         jumpForce = 0;
         Invoke("loadMainMenu",3f);
@@ -110,6 +146,13 @@
 
     private void setSpeed()
     {
+        // Only the end of a respawn freeze restores movement; after gameOver nothing does.
+        if (state != PlayerState.Respawning)
+        {
+            return;
+        }
+
+        state = PlayerState.Running;
         speed = startSpeed;
         jumpForce = startJumpForce;
     }
